The spectrum analyzer has no way to get back to its starting panel arrangement. Once a user has opened, closed or rearranged the controls, cursors, frequency span and markers panels, they have to fix each one by hand. Restoring settings has a related gap: if a settings file lacks the open/closed entry for any one panel, restoring stops at the first step and nothing else in the file is applied. There should be a Default Layout command in the options menu that returns the panels to their startup states. A settings file missing a panel entry should leave that panel in its default state and restore everything else.

Today the default panel arrangement exists in only one place, the tail of the constructor. It builds a Hashtable over the four names controls, cursors, freqspan and markers, sets cursors and markers to true and the other two to false, and passes the table to setToolWindowStates. That method docks or closes each panel and then syncs the Windows menu check marks. The arrangement is not reachable after construction. A user who has closed the cursors panel and docked the controls panel cannot return to the starting layout except by toggling panels one at a time.

The restore path has the matching weakness. readSettingsJSON starts by calling settings.ReadBool for each of the four names with _Window appended, and only after all four reads does it call setToolWindowStates. Nothing guards those reads. The method's own summary says only the menu reads catch KeyNotFoundException, and any other read that throws ends the restore at that point. A file without, say, freqspan_Window therefore aborts before even the three panel keys it does contain are applied. The data mode, the four frequency fields, markers, vertical controls, cursors and menus are all skipped as well, because the panel read comes first in the fixed order.

Both gaps need a default layout that can be produced on demand. So I am moving the table-building loop out of the constructor into a small private method that returns a fresh Hashtable holding the four keys with their default bools. The constructor calls it and passes the result to setToolWindowStates, which gives exactly the behaviour it has now. The comment saying the four keys must be the ones setToolWindowStates reads moves with the loop into the method's summary, where it is still true.

For the command, I weighed the Windows menu against the options menu. The Windows menu looks like the obvious home. But setToolWindowStates walks menuTool_windows.Items with a CheckMenuItem foreach cast, and its own comment warns that this throws InvalidCastException for any other item type. readSettingsJSON walks the same items the same way and reads a bool under each item's Text. The settings writer, which probably lives in another part of the class, very likely does the same when it saves those marks. Putting a plain command there would mean changing every one of those loops, and I cannot be sure I would reach them all. A CheckMenuItem would not help either. It would have a null Tag, so menuItem.Tag.Equals would throw, and it would have no saved bool to read.

The options menu has none of these problems. readSettingsJSON never iterates menuTool_options.Items directly. It works from an explicit array of popup menus, and the writer probably uses a similar fixed list. So the constructor appends a SeparatorMenuItem and then a plain MenuItem with the text Default Layout to menuTool_options. SeparatorMenuItem is already the type of a field in this class, and MenuItem from the same Xceed namespace is the type of several others. I add these items after the Data Mode submenu may already have been removed, so the command sits at the end of the options menu whatever the board supports.

The click handler is an anonymous delegate that calls setToolWindowStates with a fresh default table. I use a parameterless anonymous method so I do not depend on the exact event-args type the Xceed click delegate declares. The existing shared window handler is wired through the file's usual SmartItemClickEventHandler construction. The anonymous method converts to that delegate type implicitly. Because setToolWindowStates already re-syncs the Windows menu check marks from the panel states, the marks follow the reset with no extra work. The command touches nothing else: stream settings, frequencies, cursors and menus stay as they are, and the constructor comment says so.

For the restore path, readSettingsJSON begins from that same default table instead of an empty one. For each of the four names it tries ReadBool(name + "_Window") and writes the result into the table with the indexer. A KeyNotFoundException leaves that panel's default value in place. Using the indexer rather than Add matters here, because the key is already present and Add would throw ArgumentException. I catch only KeyNotFoundException, the type the menu section already treats as "key missing"; ReadBool probably raises that same type for an absent key. Any other failure, such as a value that is not a bool, still ends the restore as it does today. That keeps the change narrow.

Take a file that has controls_Window true, cursors_Window true and markers_Window false, with no freqspan_Window, followed by a complete frequency and menu section. Under the present lines the third ReadBool throws, setToolWindowStates is never reached, and the panels stay as the constructor left them: cursors and markers docked, controls and frequency span closed. The saved frequencies and everything after them are ignored. Under the new lines the table ends up as controls true, cursors true, freqspan false (the default), markers false. So controls and cursors are docked, frequency span and markers are closed, and the restore goes on to the data mode, the frequencies and the rest.

A file with all four keys behaves exactly as before. Every default is overwritten by the value read, so setToolWindowStates receives the same four bools it receives today. The order is unchanged too: panels first, then the data mode, then the frequencies.

For the command, suppose the user has docked controls and frequency span and closed cursors and markers. Clicking Default Layout closes controls and frequency span, docks cursors and markers, and checks only the cursors and markers entries in the Windows menu. Clicking it twice gives the same result, since each click builds a fresh table and setToolWindowStates only assigns states. Tool windows that were not active at construction have no menu entry. They are not among the four panels setToolWindowStates drives, so the reset does not affect them.

Returning a new Hashtable on every call is deliberate. readSettingsJSON mutates the table it gets. If the defaults were a shared field, one restore would quietly change what the next Default Layout click does.

Three comments need to change with this work. The readSettingsJSON summary must now say that the panel reads also catch KeyNotFoundException and fall back to the default state. The file header should mention the new command next to its description of setToolWindowStates. menuTool_options gets a short summary that records the separator and the Default Layout item, next to the existing note that the constructor may remove the Data Mode submenu. The setToolWindowStates summary about a missing key raising NullReferenceException remains accurate, since every caller now passes a full table.

One limit remains and I am leaving it alone. Later in readSettingsJSON the Windows menu marks are read with ReadBool under each item's Text, and that read is still unguarded. A file missing one of those marks still stops at that point. Since that is near the end of the restore, the frequencies, markers, controls, cursors and options menus have already been applied by then.

A test should open an analyzer the usual way and call readSettingsJSON with JSON that omits freqspan_Window but includes the other three panel keys and a StartFrequency. It should then check that the frequency span panel is closed, that the controls panel is docked as saved, and that the start frequency was applied. A second case should call readSettingsJSON with all four keys and confirm the same panel states as today. A third should invoke the Default Layout item from the options menu after changing panel states, then assert the cursors and markers panels are docked, the other two are closed, and the Windows menu marks agree.

@@ -4,7 +4,8 @@
  * stream to untriggered streaming with averaging 1. It also sets the default window function,
  * units, frequency span and panel layout. A background collector thread running DataCollect is
  * created but not started here. Panels are docked or closed through setToolWindowStates, which
- * also updates the Windows menu marks. readSettingsJSON later replaces these defaults from a
+ * also updates the Windows menu marks; a Default Layout command at the end of the options menu
+ * returns the panels to the layout set here. readSettingsJSON later replaces these defaults from a
  * settings file, one group at a time in a fixed order.
  */
 using System;
@@ -105,6 +106,11 @@
         private Label label_Vcursor2;
         private Label label_Vdelta;
         private Xceed.SmartUI.Controls.ToolBar.Tool tool_options;
+        /// <summary>
+        /// Options menu. The constructor may remove the Data Mode submenu from it and always
+        /// appends a separator and a Default Layout item that returns the panels to their default
+        /// states.
+        /// </summary>
         private Xceed.SmartUI.Controls.ToolBar.MenuTool menuTool_options;
         /// <summary>
         /// Data Mode submenu holding the Stream and High Speed choices. The constructor removes it
@@ -332,20 +338,16 @@
                     menuTool_windows.Items.Add(item);
             }
 
+            // The options menu ends with a command that puts every panel back to the default
+            // layout, the same one applied just below. It only changes panel states and the
+            // Windows menu marks; stream and display settings stay as they are.
+            menuTool_options.Items.Add(new SeparatorMenuItem());
+            Xceed.SmartUI.Controls.MenuBar.MenuItem defaultLayoutItem = new Xceed.SmartUI.Controls.MenuBar.MenuItem("Default Layout");
+            defaultLayoutItem.Click += delegate { setToolWindowStates(defaultToolWindowSettings()); };
+            menuTool_options.Items.Add(defaultLayoutItem);
+
             // Default layout: cursors and markers docked, controls and frequency span closed.
-            // These four keys must be exactly the ones setToolWindowStates reads.
-            string[] toolWindowNames = { "controls", "cursors", "freqspan", "markers" };
-            System.Collections.Hashtable toolWindowSettings = new System.Collections.Hashtable();
-            foreach (string name in toolWindowNames)
-            {
-                bool toolwindow_open;
-                if ((name.Equals("cursors")) || (name.Equals("markers")))
-                    toolwindow_open = true;
-                else
-                    toolwindow_open = false;
-                toolWindowSettings.Add(name, toolwindow_open);
-            }
-            setToolWindowStates(toolWindowSettings);
+            setToolWindowStates(defaultToolWindowSettings());
         }
 
         /// <summary>
@@ -392,6 +394,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new table holding the default panel layout: cursors and markers open, controls
+        /// and frequency span closed. These four keys must be exactly the ones setToolWindowStates
+        /// reads. A fresh table is returned on every call, so callers may change it freely.
+        /// </summary>
+        private System.Collections.Hashtable defaultToolWindowSettings()
+        {
+            string[] toolWindowNames = { "controls", "cursors", "freqspan", "markers" };
+            System.Collections.Hashtable toolWindowSettings = new System.Collections.Hashtable();
+            foreach (string name in toolWindowNames)
+            {
+                bool toolwindow_open;
+                if ((name.Equals("cursors")) || (name.Equals("markers")))
+                    toolwindow_open = true;
+                else
+                    toolwindow_open = false;
+                toolWindowSettings.Add(name, toolwindow_open);
+            }
+            return toolWindowSettings;
+        }
+
 		/// <summary>
 		/// Returns the plugin given to the constructor.
 		/// </summary>
@@ -417,20 +440,26 @@
         /// <summary>
         /// Restores the view in a fixed order. Panels come first, then the data mode, whose handler
         /// resets the stop frequency, then the four frequency fields that replace that value.
-        /// Markers, vertical controls, cursors and the menus follow. Only the menu reads catch
-        /// KeyNotFoundException. Any other read that throws ends the restore at that point, and
+        /// Markers, vertical controls, cursors and the menus follow. Only the panel reads and the
+        /// menu reads catch KeyNotFoundException; a missing panel key leaves that panel in its
+        /// default state. Any other read that throws ends the restore at that point, and
         /// everything already applied stays applied.
         /// </summary>
         public void readSettingsJSON(ISettingsFile settings)
         {
+            // Starts from the default layout, so a panel whose key is missing from the file keeps
+            // its default state instead of ending the restore.
+            System.Collections.Hashtable toolWindowSettings = defaultToolWindowSettings();
             string[] toolWindowNames = {"controls","cursors","freqspan","markers"};
-            System.Collections.Hashtable toolWindowSettings = new System.Collections.Hashtable();
             foreach(string name in toolWindowNames)
             {
                 // Each key is the panel name plus _Window, so the cursors panel uses
                 // cursors_Window.
-                bool open = settings.ReadBool(name + "_Window");
-                toolWindowSettings.Add(name, open);
+                try
+                {
+                    toolWindowSettings[name] = settings.ReadBool(name + "_Window");
+                }
+                catch (System.Collections.Generic.KeyNotFoundException) { }
             }
             setToolWindowStates(toolWindowSettings);
 
